ClientMessageId gives callers no reliable way to tell whether an id is an event. Its own comment warns that comparing against 0x01F4 is wrong, because the alarm counter query and the device property requests share that range. Callers should be able to ask the class directly and get the right answer for every id it defines, with all existing values unchanged, so requests and replies are not mistaken for events.

The class treats everything from 0x01F4 upward as its event block, and the comment on MESSAGE_DELIVERED then admits that a test such as value >= 0x01F4 does not mark events only. The cause is that ALARM_COUNTER_GET and the DEVICE_PROPERTY_* request ids were given numbers inside that block. The warning is accurate, but it leaves each receiver to work out the exceptions alone. The mix is real in use: the backend handles ALARM_COUNTER_GET as a request and answers it with ALARM_COUNTER_GET_COMPLETED, while ALARM_COUNTER_UPDATED is tied to a subscription event type.

Renumbering the misplaced ids would make the simple comparison true, but these are wire values. The header says they are also copied into callers at build time, so a sender and a receiver could then read one number as two different messages. I leave every constant alone and put the classification next to them as a static IsEvent method. It names the exceptions in a switch and applies a range check to everything else. Naming the constants, rather than repeating their numbers in the code, keeps the method readable and lets the compiler reject two case labels with the same value.

Take 0x0242, the alarm counter request. The threshold comparison gives true for it, so it passes as an event; IsEvent matches it in the switch and returns false. For 0x0265, DEVICE_PROPERTY_CHANGED, the comparison gives true and IsEvent also returns true, because that id is the inclusive upper bound. Replies matter as much as requests, so ALARM_COUNTER_GET_COMPLETED and the property RESPONSE ids are excluded too. The COMPLETE and FAILED ids for property reads and writes stay events: they exist beside a separate RESPONSE, so they probably report the later outcome rather than answer the request. That reading should be confirmed against the server.

The upper bound is deliberate. The class inherits ids from CoreMessageId, and an open-ended check would claim any larger number as an event. The bound does not protect against an inherited id that falls inside the block, and a number in the block that no constant uses is also reported as an event. I state the second point in the method's summary instead of listing every event, since such a list would need a new entry for each one. The cost is that a new request or reply in this block must be added to the switch, and an event above the current top must raise the bound; the summary says both. It still has to be checked that CoreMessageId has no member called IsEvent.

The header's claim that the class only holds constants stops being true, so it needs rewording, and the warning about the threshold should point to the method. A test should pin both ends of the range, with 0x01F3 and 0x0266 false and 0x01F4 and 0x0265 true. It should also check each excluded id, and the neighbours 0x0263 and 0x0264, which must stay true right after the excluded 0x0262.

@@ -1,7 +1,8 @@
 /*
  * Gives each client protocol message a fixed 16-bit id as a compile-time constant: request ids
  * paired with their replies in a low block, and a second block, from 0x01F4 upward, that the class
- * groups under events. The class is abstract and only holds constants; it derives from
+ * groups under events, although some requests and replies have ids there too. The class is
+ * abstract and holds the constants plus IsEvent, which tells the two apart; it derives from
  * CoreMessageId, so ClientMessageId.X reaches both these ids and the inherited core ones through
  * one name. Because these are const fields, callers copy the values in when they are built, so
  * changing a value means rebuilding every assembly that uses it, or a sender and a receiver will
@@ -203,7 +204,8 @@
         /// <summary>
         /// The event block starts at 0x01F4, which is 500, above the highest request id in the low
         /// block, 0x0078; a test such as value &gt;= 0x01F4 does not mark events only, though,
-        /// since ALARM_COUNTER_GET and the DEVICE_PROPERTY_* request ids also lie in this range.
+        /// since ALARM_COUNTER_GET and the DEVICE_PROPERTY_* request ids also lie in this range;
+        /// use IsEvent for that question.
         /// </summary>
         public const ushort MESSAGE_DELIVERED = 0x01F5;
         public const ushort MESSAGE_DELIVERY_FAILED = 0x01F6;
@@ -371,5 +373,29 @@
         public const ushort DEVICE_PROPERTY_READ_COMPLETE = 0x0263;
         public const ushort DEVICE_PROPERTY_READ_FAILED = 0x0264;
         public const ushort DEVICE_PROPERTY_CHANGED = 0x0265;
+
+        /// <summary>
+        /// Tells whether an id of this class is an event rather than a request or its reply. The
+        /// requests and replies that lie inside the event block are listed by name, so one added
+        /// there has to be listed here too, and an event added above DEVICE_PROPERTY_CHANGED has to
+        /// raise the upper bound. A number in the block that no constant uses counts as an event.
+        /// </summary>
+        public static bool IsEvent(ushort messageId) {
+            switch (messageId) {
+                case ALARM_COUNTER_GET:
+                case ALARM_COUNTER_GET_COMPLETED:
+                case DEVICE_PROPERTY_GET_REQUEST:
+                case DEVICE_PROPERTY_GET_RESPONSE:
+                case DEVICE_PROPERTIES_GET_REQUEST:
+                case DEVICE_PROPERTIES_GET_RESPONSE:
+                case DEVICE_PROPERTY_WRITE_REQUEST:
+                case DEVICE_PROPERTY_WRITE_RESPONSE:
+                case DEVICE_PROPERTY_READ_REQUEST:
+                case DEVICE_PROPERTY_READ_RESPONSE:
+                    return false;
+                default:
+                    return messageId >= MESSAGE_SENT && messageId <= DEVICE_PROPERTY_CHANGED;
+            }
+        }
     }
 }
